A hand-edited rank master file that holds a JSON null is handled badly. A null inside the importance list makes Load throw internally. The error is swallowed, and the defaults are saved over the user's file. A null priority entry is returned as it is, so later priority lookups crash. Null text fields, such as a null name or color, reach callers as null despite the non-null declarations. Load should repair these cases in memory, keep the user's real entries, and fall back to defaults only when nothing usable remains.

Load deserializes the file with the default serializer and accepts it when both lists exist and each has at least one element. Then it passes the result to EnsureCurrentImportanceSet. The count check only looks at list length, not at what the elements are. A JSON array can contain null, and System.Text.Json turns a null array element into a null reference in the List. An explicit "名前": null, "色": null and so on also bypasses the property initializers, because the setter is called with null. The same is true for the whole "重要度" or "優先度" list.

Take a file whose importance list is [null, {"記号":"S", ...}] and whose priority list holds one valid entry. Deserialization succeeds and Importances.Count is 2, so the check passes. EnsureCurrentImportanceSet then calls FindImportance("S"). Its FirstOrDefault predicate reads x.Symbol on the first element, which is null, and throws a NullReferenceException. That happens inside the try in Load, so the catch swallows it, Default() is built, and Save writes the defaults over the file. The user loses the S entry and everything else they wrote. The only cause is one stray null.

The priority side fails differently. A priority list of [null] has Count 1 and passes the check. Nothing in EnsureCurrentImportanceSet touches priorities, so Load returns a master whose Priorities holds a null. The next FindPriority call evaluates x.Number on it and throws outside any try. Null text fields never throw here. They just travel on to whatever renders Name or Color, although the types promise non-null strings.

The fix belongs right after deserialization and before the count check. A private helper can bring the loaded object back to the shape the declarations promise. A null list becomes an empty list. Null elements are removed with RemoveAll, which keeps the remaining entries in their order, and order matters because both Find methods return the first match. Each null string field is reset to the value a missing property would have produced. Doing the count check after this repair is deliberate. A list that held only nulls ends up empty and takes the existing fallback to defaults. A list with some real entries is kept.

I could instead harden FindImportance and FindPriority against null elements. That would hide the crash in EnsureCurrentImportanceSet, but the null would stay in the lists and still reach every other consumer. A later Save would also keep writing it back. Another option is to treat any null as "unusable" and fall back to defaults. That is exactly the data loss I want to stop. Repairing in memory matches what EnsureCurrentImportanceSet already does for missing symbols: it fixes the loaded master without saving.

For the replacement string values I want no second copy of the defaults. The two item types differ on purpose: PriorityRankItem defaults Color to "#EFF1F4" and TextColor to "#69727E", while ImportanceRankItem defaults its colors to the empty string. If I read the values from a freshly constructed blank instance of each type, the repair always matches the property initializers, even if someone changes them later. A null priority Color becomes "#EFF1F4", and a null importance Color becomes "". That is the same result as omitting the field. The two item classes should say this in their comments, and the comment on the importance colors currently mentions only omission, so it needs a short update. The file header describes when Load accepts a file, so it needs to mention the null handling too.

The null-list case behaves as before. Previously "重要度": null failed the is { Count: > 0 } pattern and led to defaults. Now it becomes an empty list, fails the same pattern, and still leads to defaults. I am keeping the pattern as it stands, so the condition reads the same way as before. A null for the integer "数字" is a different matter. The serializer throws for it during deserialization, so that file still falls back to defaults as today. I am not changing that, because the number has no safe substitute.

Here is the first example under the new code. The file with [null, S] importances and one priority loads with Importances becoming [S]. EnsureCurrentImportanceSet then appends A, B, C and D from the defaults, and nothing is written to disk. Before, the same file was overwritten with the five default importances and four default priorities. In a second example, a priority entry {"数字":2,"名前":null,"色":null} was previously returned with a null Name and a null Color. Now it comes back with Name "" and Color "#EFF1F4", and its other fields and AdditionalData are untouched.

Callers that use Default() directly, such as the rank computation that indexes Master.Importances and calls FindPriority, are unaffected, because Default never goes through the repair and its output does not change. Save, the Find methods and the default tables stay exactly as they are.

A test should cover several cases. A file with a null importance element keeps its real entries and is not rewritten. A priority list made only of nulls falls back to defaults and saves them. Null text fields come back as "" for importances and as the declared gray values for priority colors. Repaired entries keep their relative order, so a duplicate symbol still resolves to the earlier entry.

@@ -1,6 +1,8 @@
 /*
  * Keeps the importance and priority rank tables that are read from and written to a JSON file in a
- * given folder. Load returns the file's contents only when it parses and both lists are non-empty.
+ * given folder. Load returns the file's contents only when it parses and both lists are non-empty
+ * once null entries are dropped; a text field given as JSON null gets the same value an omitted
+ * field would get, so a hand-edited file with stray nulls is repaired in memory, not replaced.
  * Otherwise it builds the built-in defaults and tries to save them there. When a file is used, any
  * default importance symbol it lacks is appended in memory, while its own entries are kept as they
  * are. Importances are looked up by symbol ignoring case, and priorities by number.
@@ -28,6 +30,10 @@
     public string Name { get; set; } = "";
     [JsonPropertyName("説明")]
     public string Description { get; set; } = "";
+    /// <summary>
+    /// A loaded entry that omits the color or gives it as null gets this neutral gray, and the
+    /// text color likewise falls back to its initializer.
+    /// </summary>
     [JsonPropertyName("色")]
     public string Color { get; set; } = "#EFF1F4";
     [JsonPropertyName("文字色")]
@@ -46,8 +52,8 @@
     [JsonPropertyName("説明")]
     public string Description { get; set; } = "";
     /// <summary>
-    /// Unlike PriorityRankItem, the colors default to empty, so an entry that omits them carries no
-    /// color.
+    /// Unlike PriorityRankItem, the colors default to empty, so an entry that omits them, or gives
+    /// them as null in a loaded file, carries no color.
     /// </summary>
     [JsonPropertyName("色")]
     public string Color { get; set; } = "";
@@ -99,8 +105,11 @@
             if (File.Exists(path))
             {
                 var loaded = JsonSerializer.Deserialize<RankMaster>(File.ReadAllText(path));
-                // A file with either list empty counts as unusable and falls through to the
-                // defaults, which are then saved over it.
+                // Null entries are dropped and null text fields restored first, so a stray null
+                // no longer makes the whole file unusable. A file with either list empty after
+                // that counts as unusable and falls through to the defaults, which are then saved
+                // over it.
+                if (loaded is not null) RepairNullEntries(loaded);
                 if (loaded is not null && loaded.Importances is { Count: > 0 } && loaded.Priorities is { Count: > 0 }) return EnsureCurrentImportanceSet(loaded);
             }
         }
@@ -148,4 +157,31 @@
     /// Returns null for an unknown number; the first entry with a duplicate number wins.
     /// </summary>
     public PriorityRankItem? FindPriority(int number) => Priorities.FirstOrDefault(x => x.Number == number);
+    private static void RepairNullEntries(RankMaster loaded)
+    {
+        // An explicit JSON null skips the property initializers, so a null list, entry or text
+        // field is put back to what an omitted one would get. Remaining entries keep their order,
+        // since the Find methods return the first match.
+        loaded.Importances ??= new List<ImportanceRankItem>();
+        loaded.Priorities ??= new List<PriorityRankItem>();
+        loaded.Importances.RemoveAll(x => x is null);
+        loaded.Priorities.RemoveAll(x => x is null);
+        var blankImportance = new ImportanceRankItem();
+        foreach (var item in loaded.Importances)
+        {
+            item.Symbol ??= blankImportance.Symbol;
+            item.Name ??= blankImportance.Name;
+            item.Description ??= blankImportance.Description;
+            item.Color ??= blankImportance.Color;
+            item.TextColor ??= blankImportance.TextColor;
+        }
+        var blankPriority = new PriorityRankItem();
+        foreach (var item in loaded.Priorities)
+        {
+            item.Name ??= blankPriority.Name;
+            item.Description ??= blankPriority.Description;
+            item.Color ??= blankPriority.Color;
+            item.TextColor ??= blankPriority.TextColor;
+        }
+    }
 }
